The test helper can only make self-signed certificates. Every certificate a test installs, picks or signs with is its own issuer. So nothing can test a personal certificate issued by an authority, an intermediate authority between a root and a user, or a picker that has to tell such certificates apart. Tests need to make a certificate signed by one made earlier, choose whether it may sign others in turn, and build a whole root-to-user chain in one call. Existing calls that make self-signed certificates must behave exactly as they do now.

Today `Certificado(cn, clave)` runs `openssl req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem` in a fresh `certificadoN` directory under the test HOME. It converts `c.pem` to DER as `c.cer` and returns that path. With `clave` it also packs the certificate and key into `c.pfx` and imports them with `certmgr -importKey`. It then checks through `ClaveLeida` that Mono can read the key back, and starts over if it cannot. Subject and issuer are always the same name. For `Certificado("Juan Perez", true)` the result has Subject `CN=Juan Perez` and Issuer `CN=Juan Perez`. For `Certificado("CA x", false)` the result is also self-signed.

That is the gap. The program installs certificates into "Root" and "CA" stores and lets the user pick a personal certificate. Real personal certificates are issued by an authority, often through an intermediate one. A test cannot make anything but a self-signed certificate today, so no test can use a certificate with a real issuer. The helper already keeps everything needed to sign: every certificate directory holds `k.pem`, because `-nodes -keyout k.pem` always writes the key beside `c.pem`, including when `clave` is false. A later certificate can therefore be signed by any earlier one, given only the `.cer` path that `Certificado` returned.

I add two optional parameters to `Certificado`: `emisor`, the `.cer` of the issuing certificate, and `autoridad`, whether the new certificate may sign others. Their defaults are null and false. Callers now pass two arguments, for example `Ayuda.Certificado("Ana Gomez", false)` or `Ayuda.Certificado("CA " + caso[0], false)`. Those calls compile unchanged and still take the old `req -x509` path, so what they produce stays the same. I use optional parameters instead of a second overload because the retry on an unreadable key calls `Certificado` recursively. That call has to carry the issuer and the authority flag along, and one signature keeps it a single line: `return Certificado(cn, clave, emisor, autoridad)`.

The issued case needs more than one openssl call, so it goes into a private helper beside `ClaveLeida`. The helper first finds the issuer's directory from the `.cer` path and asserts that `k.pem` is there. If a test passes a file this helper never made, the test then fails with a message naming that file, instead of an openssl exit code of 1 that says nothing. Next it makes a new key and a request with `openssl req -new -newkey rsa:2048 -nodes -keyout k.pem -out r.csr`, using the same CN quoting as the self-signed call. Last it signs the request with `openssl x509 -req -CA <issuer>/c.pem -CAkey <issuer>/k.pem`, 365 days, as the self-signed one. The issuer paths are absolute and quoted, because the command runs in the new directory and HOME may contain spaces.

For the serial I pass `-set_serial` with the current value of `certificados` instead of `-CAcreateserial`. `-CAcreateserial` would write a `.srl` file into the issuer's directory, so making one certificate would change another certificate's files. The counter is already incremented before the call and is unique within a run, so two certificates from one issuer never share a serial. A retry after an unreadable key also gets a new number. For example, if the issuer is `certificado2` and the new certificate lands in `certificado3`, its serial is 3.

Extensions matter for chain building. `openssl x509 -req` applies no config section unless given one. I therefore write a small `ext.cnf` into the new directory and pass `-extfile ext.cnf`. For an authority it sets `basicConstraints = critical, CA:TRUE` and `keyUsage = critical, keyCertSign, cRLSign`. For an end certificate it sets `basicConstraints = CA:FALSE` and `keyUsage = critical, digitalSignature, keyEncipherment`. Both add `subjectKeyIdentifier = hash` and `authorityKeyIdentifier = keyid`, so a verifier can link each certificate to its issuer by key and not only by name. `keyid` without `always` does not fail when the issuer has no subject key identifier. I expect `req -x509` to give the self-signed ones such an identifier anyway through openssl's default `v3_ca` section, but that is probably the case rather than something I rely on.

I leave `autoridad` without effect for self-signed certificates, and the doc comment says so. Self-signed certificates keep being made exactly as `req -x509` makes them, which probably already marks them as an authority through openssl's defaults. Changing that would risk changing what the existing store tests see, and the task asks for no difference there.

Everything after the certificate exists stays as it is: DER conversion, pfx export, `certmgr -importKey` and the `ClaveLeida` retry. An issued certificate with `clave` therefore gets its key imported exactly like a self-signed one. The pfx holds only the new certificate, not its issuer. That matters because `certmgr -importKey -c ... My` puts whatever the pfx holds into "My", and a test that wants the issuer in "Root" or "CA" should put it there itself with `Agregar`.

The second addition is a public helper that builds a whole chain from names. The first name becomes a self-signed root, and each later name is signed by the one before it. Every certificate except the last is an authority. `clave` applies only to the last, since that is the user's certificate a picker would offer. It returns the `.cer` paths in the same order as the names. A test that needs root, intermediate and user then writes one line instead of three calls with the right flags. It loops over `Certificado`, so the retry and the serials behave as described above.

Concretely, `Cadena(true, "CA Raiz", "CA Intermedia", "Juan Perez")` gives three paths. The first has Subject and Issuer `CN=CA Raiz`. The second has Subject `CN=CA Intermedia`, Issuer `CN=CA Raiz` and CA:TRUE. The third has Subject `CN=Juan Perez`, Issuer `CN=CA Intermedia` and CA:FALSE, and its private key is in Mono's store. With a single name it returns one self-signed certificate, which is the same as calling `Certificado` directly.

Edge cases: an empty name list returns an empty array, because the loop never runs. An issuer made without `autoridad` can still be passed as `emisor`. openssl signs anyway, and the test then has a deliberately broken chain, which is useful for checking that the program rejects it. A missing issuer key fails through the assertion already described. Recursion on an unreadable key leaves the failed directory behind, as it does today, so nothing new accumulates in Limpiar's job. Limpiar clears stores and the registry, not certificate directories.

The class summary says certificates are "made with openssl" with no hint of issuers. I extend it to say they are self-signed or issued by one another. I also rewrite the `Certificado` comment, which opens with "Makes a self-signed certificate". That would be false once `emisor` is given, so it has to describe both paths and what `autoridad` means.

A test of this should check three things. `Certificado("X", false, root)` yields a certificate whose Issuer equals the root's Subject and whose Subject is `CN=X`. An `X509Chain` built over a chain whose root is in "Root" comes out complete, with the right number of elements. `Cadena(true, ...)` leaves the last certificate with `HasPrivateKey` true in "My" and the authorities without keys there. For the picker tests, the issued personal certificate should show up in the list under its own CN, which `Elegir` already matches by item text.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shared by the tests: private members through reflection, a clean registry and certificate stores in
-    /// the test HOME (tests/run sets it), and certificates made with openssl.
+    /// the test HOME (tests/run sets it), and certificates made with openssl, self-signed or issued by one
+    /// another along a chain.
     /// </summary>
     static class Ayuda
     {
@@ -62,23 +63,29 @@
         }
 
         /// <summary>
-        /// Makes a self-signed certificate and returns its .cer file. With clave, its private key goes into
-        /// Mono's key store (certmgr -importKey), which gives the key to every store's copy of it. Mono cannot
-        /// read back a key whose private exponent is shorter than its modulus (a few keys in a hundred): such a
-        /// certificate is made again.
+        /// Makes a certificate and returns its .cer file. Without emisor it is self-signed, made as openssl's
+        /// req -x509 makes it, and autoridad does not count. With emisor (a .cer file made here before, whose
+        /// key lies beside it) that certificate signs the new one, and autoridad says whether the new one may
+        /// sign others in turn. With clave, its private key goes into Mono's key store (certmgr -importKey),
+        /// which gives the key to every store's copy of it. Mono cannot read back a key whose private exponent
+        /// is shorter than its modulus (a few keys in a hundred): such a certificate is made again, by the same
+        /// emisor.
         /// </summary>
-        public static string Certificado(string cn, bool clave)
+        public static string Certificado(string cn, bool clave, string emisor = null, bool autoridad = false)
         {
             string dir = Path.Combine(Home, "certificado" + (++certificados));
             Directory.CreateDirectory(dir);
-            Ejecutar(dir, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days 365 -subj \"/CN=" + cn + "\"");
+            if (emisor == null)
+                Ejecutar(dir, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days 365 -subj \"/CN=" + cn + "\"");
+            else
+                Firmar(dir, cn, emisor, autoridad);
             Ejecutar(dir, "openssl", "x509 -in c.pem -outform der -out c.cer");
             if (clave)
             {
                 Ejecutar(dir, "openssl", "pkcs12 -export -in c.pem -inkey k.pem -out c.pfx -passout pass:x -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
                 Ejecutar(dir, "certmgr", "-importKey -c -p x My c.pfx");
                 if (!ClaveLeida(Path.Combine(dir, "c.cer")))
-                    return Certificado(cn, clave);
+                    return Certificado(cn, clave, emisor, autoridad);
             }
             return Path.Combine(dir, "c.cer");
         }
@@ -94,6 +101,23 @@
             return leida;
         }
 
+        /// <summary>
+        /// Makes in dir the key and request of cn and has the certificate of emisor sign it with the key kept
+        /// beside it. The serial is the certificate's number, so no file is written next to emisor. The
+        /// extensions say whether the new certificate is an authority and tie it to its issuer's key.
+        /// </summary>
+        static void Firmar(string dir, string cn, string emisor, bool autoridad)
+        {
+            string origen = Path.GetDirectoryName(Path.GetFullPath(emisor));
+            Assert.True(File.Exists(Path.Combine(origen, "k.pem")), "El emisor no tiene clave: " + emisor);
+            File.WriteAllText(Path.Combine(dir, "ext.cnf"), autoridad
+                ? "basicConstraints = critical, CA:TRUE\nkeyUsage = critical, keyCertSign, cRLSign\nsubjectKeyIdentifier = hash\nauthorityKeyIdentifier = keyid\n"
+                : "basicConstraints = CA:FALSE\nkeyUsage = critical, digitalSignature, keyEncipherment\nsubjectKeyIdentifier = hash\nauthorityKeyIdentifier = keyid\n");
+            Ejecutar(dir, "openssl", "req -new -newkey rsa:2048 -nodes -keyout k.pem -out r.csr -subj \"/CN=" + cn + "\"");
+            Ejecutar(dir, "openssl", "x509 -req -in r.csr -CA \"" + Path.Combine(origen, "c.pem") + "\" -CAkey \"" + Path.Combine(origen, "k.pem")
+                + "\" -set_serial " + certificados + " -days 365 -extfile ext.cnf -out c.pem");
+        }
+
         public static X509Certificate2 Agregar(string cer, string almacen)
         {
             X509Certificate2 cert = new X509Certificate2(cer);
@@ -111,6 +135,24 @@
             X509Certificate2Collection certs = new X509Certificate2Collection(store.Certificates);
             store.Close();
             return certs;
+        }
+
+        /// <summary>
+        /// Makes a chain of certificates: the first self-signed, each one after it signed by the one before.
+        /// All but the last are authorities; with clave, the last one's private key goes into Mono's key store.
+        /// Returns the .cer files in the order of the names. The stores are left as they are.
+        /// </summary>
+        public static string[] Cadena(bool clave, params string[] cns)
+        {
+            string[] cers = new string[cns.Length];
+            for (int i = 0; i < cns.Length; i++)
+            {
+                bool ultimo = i == cns.Length - 1;
+                cers[i] = i == 0
+                    ? Certificado(cns[i], clave && ultimo)
+                    : Certificado(cns[i], clave && ultimo, cers[i - 1], !ultimo);
+            }
+            return cers;
         }
 
         static void Ejecutar(string dir, string programa, string argumentos)
